When a hero arrives or leaves, some boost kinds change value, but a boosts bag gives no way to tell which ones. Callers have to re-read every kind or guess. Let them ask the bag for exactly those kinds, so they can refresh only what really changes.

GetCurrentValue answers for one kind at a time, either with the subclass's ApplyHeroBoosts or with an explicit flag. The two-argument form adds the usual value and the hero value, and counts the hero value as zero when heroes are not applied and the boost depends on hero presence. So flipping the flag moves some kinds and leaves others alone, and nothing here says which. A caller can only compare both answers for every kind it knows, or compare two full results of GetExtendedCurrentBoostSnapshot, one per flag value. ClientBoostsBag already turns a set of kinds into SimpleBoostValue items through GetCurrentValue, so a precise list of kinds is a natural input for that sort of work.

I want the bag to answer this itself, with a public GetHeroDependentKinds. The usual value enters the sum in both cases, so only HeroBoosts needs looking at: a kind belongs in the list when its hero value is not zero and GameDataStorage.CheckIfBoostReliesOnHeroPresence holds for it. I prefer this to calling GetCurrentValue twice per kind, because that needs a list of candidate kinds from somewhere and repeats lookups. The list does not depend on ApplyHeroBoosts, as it describes the difference between the two states, not the present one.

Take a kind that relies on the hero, with usual value 30 and hero value 15. GetCurrentValue gives 45 with heroes and 30 without, and today the caller learns of that gap only by asking for both. The new method lists the kind. With 30 usual and 15 hero on a kind that does not rely on the hero, both reads give 45 and the kind is left out.

A kind with only a usual value never appears, and neither does one whose hero value is zero, even if that zero is stored. HeroBoosts is keyed by kind, so no kind comes back twice, but I promise no order. Tests should pin down those cases plus the empty bag, and check that each listed kind really gives two different values. Existing reads keep their results. The comment at the top of the file describes what reads offer, so it should mention the listing too.

@@ -2,7 +2,8 @@
  * Keeps boost values both per provider and summed per boost kind, in separate sets for usual
  * boosts and hero add-ons. AddInternal is the only update path here, and it keeps each summed
  * value equal to the sum of its providers' values. Reads combine the two sets, optionally leaving
- * out hero-dependent values. Subclasses supply the game data and the default hero flag.
+ * out hero-dependent values, and the kinds whose value depends on the hero can be listed.
+ * Subclasses supply the game data and the default hero flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,6 +125,20 @@
     }
 
     /// <summary>
+    /// Lists the kinds whose value differs between applied and not applied heroes, in no
+    /// particular order. The result does not depend on the default hero flag.
+    /// </summary>
+    public List<BoostKind> GetHeroDependentKinds()
+    {
+      // The usual value counts in both cases, so only the hero values can make a difference.
+      return HeroBoosts
+        .Where(x => x.Value != 0)
+        .Where(x => GameDataStorage.CheckIfBoostReliesOnHeroPresence(x.Key))
+        .Select(x => x.Key)
+        .ToList();
+    }
+
+    /// <summary>
     /// Adds the usual value and the hero value for a kind. The hero value counts as zero when
     /// heroes are not applied and the boost depends on hero presence.
     /// </summary>
